Text labels that have been destroyed stay registered with VisualLogger for as long as it lives, even when UnregisterLabel is called for them. The logger should let go of destroyed labels, so they neither pile up in memory nor get revisited on every log message.

UnregisterLabel starts with `label == null` and returns early. For a Unity object that operator is true both for a real null reference and for a component that has already been destroyed. A label unregistered after its destruction therefore never reaches `_outputLabels.Remove(label)`. UpdateLabels uses the same comparison to step over dead labels, but it only skips them, so each one remains in the set and is enumerated again on every refresh. VisualLoggerLabel calls `VisualLogger.Instance.UnregisterLabel(_label)`, probably during its own teardown, which is when the Text may already be gone.

Take a set holding only label B, with B destroyed and then passed to UnregisterLabel. Today the guard is true, the method returns and the set still has one entry. With a reference check the guard is false, Remove runs and the set is empty. Remove does find a destroyed label, because Unity objects hash and compare by an instance id that the managed object keeps after destruction. Now take a set with live label A and destroyed label B that nobody unregistered. Today a refresh writes A, skips B and leaves two entries; afterwards it writes A and leaves one.

Correcting UnregisterLabel alone would still leak labels whose owners never call it, and pruning alone would keep an unregistered label until the next refresh, so I want both. Pruning cannot happen inside the existing loop, since removing from a HashSet invalidates its enumerator. RemoveWhere before the loop avoids that, and it also makes the null check inside the loop redundant, because nothing runs between the prune and the loop. Here Unity's own `==` is the right comparison, as it is what recognises a destroyed label.

A true null passed to UnregisterLabel is still ignored, and live labels still receive the text through UpdateLabel. A test should destroy a label, unregister it and check that the set is empty, then destroy a second one without unregistering, trigger a refresh, and check that only the live label remains and shows the current text.

@@ -94,7 +94,9 @@
 
         public void UnregisterLabel(Text label)
         {
-            if (label == null)
+            // Unity's == also reports a destroyed label as null, but such a label still has to
+            // leave the set, so only a true null reference is ignored here.
+            if (ReferenceEquals(label, null))
                 return;
             _outputLabels.Remove(label);
         }
@@ -105,15 +107,22 @@
             UpdateLabels();
         }
 
+        /// <summary>
+        /// Drops labels that were destroyed while still registered. Unity's null check
+        /// recognises them.
+        /// </summary>
+        private void RemoveDestroyedLabels()
+        {
+            _outputLabels.RemoveWhere(label => label == null);
+        }
+
         private void UpdateLabels()
         {
+            // Done before the loop, because the set must not change while it is enumerated.
+            RemoveDestroyedLabels();
             for (var enumerator = _outputLabels.GetEnumerator(); enumerator.MoveNext(); )
             {
-                var label = enumerator.Current;
-                // Unity's null check skips labels destroyed while still registered.
-                if (label == null)
-                    continue;
-                UpdateLabel(label);
+                UpdateLabel(enumerator.Current);
             }
         }
 
